The handlers for this user-defined-fields form repeat themselves. F5, form load and menu highlight each fetch the form's model by FormUID and cast it to UDFFormModel, and two of them spell out the same switch to edit mode. The F5 handler also fetches the form without ever using it, and it compares the key with a bare 116. Please state the model lookup and the switch to edit mode once each, make the F5 check readable, and drop the unused form lookup. Which events change the mode or the menus, and when, must stay the same.

Three handlers in JournalEntriesUDFFormEventHandler need the same object. OnFormKeyDownBefore, OnFormLoadAfter and OnFormMenuHighLightAfter each call Manager.BaseModelsManager.GetBaseModelByFormUID(FormUID) and cast the result to UDFFormModel. The first does it in two steps through a baseModel local, the other two in one expression. The rule that the registered model must be a UDFFormModel, or the cast throws, is written down only beside the F5 code, although it holds for all three.

The switch to edit mode is repeated too. Both the F5 handler and the load handler call SetFormMode((int)BoFormMode.fm_EDIT_MODE), including the cast from the enum to int. The F5 handler has two smaller problems of its own. It assigns SapFormUIDProxy.GetForm(FormUID) to a form local that nothing reads, and it recognises the key by the literal 116, which only a trailing comment explains.

I want one private method for the lookup with its cast, and one for entering edit mode. GetUDFFormModel takes the FormUID and returns the typed model, and the remark about the cast moves there, where it covers every caller. EnterEditMode takes the model and makes the single SetFormMode call. The value 116 becomes a private constant, F5KeyCode. All of this stays private to the class, so nothing outside it has to change.

I considered one method that looks up the model and switches the mode together, but it would not fit. The F5 handler must read Mode between the two steps, because only view mode is switched, and the menu handler needs the model without any mode change. Moving the lookup into ApplicationItemEvent would be a larger step that touches other handlers, and this cleanup does not need it. I make GetUDFFormModel an instance method because Manager may be an instance member of the base class, which I would have to check before making the method static. EnterEditMode works only on its argument, so it can be static.

In the F5 handler I also turn the outer condition into an early return. The present test is KeyDown and CharPressed equal to 116, so its negation is not KeyDown, or CharPressed different from 116. Take an event with KeyDown true and CharPressed 116 on a form whose model is in Mode.View. Today the outer condition holds, the mode check holds and SetFormMode receives fm_EDIT_MODE. With the new lines the guard does not return, the mode check holds and EnterEditMode makes the same call. With CharPressed 117 the present block is skipped, and the new guard returns before any model lookup. If KeyDown is false and CharPressed is 116, neither version does anything.

Failures in the model lookup keep their shape. A model of another type still raises the cast exception, now from inside GetUDFFormModel. A null model still passes the cast and fails only when a member is used, as it does today. In OnFormLoadAfter the null check on form stays ahead of the lookup, so a missing form still returns without touching the manager. In OnFormMenuHighLightAfter the form is still fetched first, through itemEvent.FormUID, while the model is found through the FormUID parameter. I leave that difference alone, because unifying the two would be a separate decision.

The one call that disappears is GetForm in the F5 handler. Its result is never read, and the null check in the load handler suggests that the method reports a missing form by returning null. It is therefore probably a plain lookup, but I should confirm that it has no side effect that the F5 path relies on. The header comment also needs new wording, since it says that each handler does the lookup and cast itself.

A test should pin down the F5 cases: 116 with KeyDown in view mode switches to edit mode, the same key in add or edit mode changes nothing, and another key never reaches the model lookup. For form load, it should check that an existing form enters edit mode whatever its mode was, and that a null form causes no model lookup.

@@ -1,7 +1,7 @@
 /*
  * Puts the user-defined-fields form of the form type named in the attribute into edit mode and
- * controls its menu visibility. Each handler looks up the form's model in the shared
- * BaseModelsManager by FormUID and casts it to UDFFormModel.
+ * controls its menu visibility. The handlers share one lookup of the form's model, which finds
+ * it in the shared BaseModelsManager by FormUID and casts it to UDFFormModel.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -22,18 +22,17 @@
     {
 
 
+        // Value of CharPressed when F5 is pressed.
+        private const int F5KeyCode = 116;
+
         public override void OnFormKeyDownBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            if (itemEvent.InnerEvent.KeyDown && itemEvent.InnerEvent.CharPressed == 116) //F5
-            {
-                var form = SapFormUIDProxy.GetForm(FormUID);
-                var baseModel = Manager.BaseModelsManager.GetBaseModelByFormUID(FormUID);
-                // The model registered for this form must be a UDFFormModel, or the cast throws.
-                var udfFormModel = (UDFFormModel)baseModel;
-                // Only view mode is switched, so F5 leaves add or edit mode as it is.
-                if (udfFormModel.Mode == SAPModels.SAPModels.FormModel.Mode.View)
-                    udfFormModel.SetFormMode((int)BoFormMode.fm_EDIT_MODE);
-            }
+            if (!itemEvent.InnerEvent.KeyDown || itemEvent.InnerEvent.CharPressed != F5KeyCode) return;
+
+            var model = GetUDFFormModel(FormUID);
+            // Only view mode is switched, so F5 leaves add or edit mode as it is.
+            if (model.Mode == SAPModels.SAPModels.FormModel.Mode.View)
+                EnterEditMode(model);
         }
 
     
@@ -47,9 +46,8 @@
             // With no form found, it returns before any model lookup.
             if (form == null) return;
 
-            var model = (UDFFormModel)Manager.BaseModelsManager.GetBaseModelByFormUID(FormUID);
             // Every loaded form enters edit mode, whatever mode it opened in.
-            model.SetFormMode((int)BoFormMode.fm_EDIT_MODE);
+            EnterEditMode(GetUDFFormModel(FormUID));
         }
 
         public override void OnFormLoadBefore(string FormUID, ref PItemEvent itemEvent)
@@ -59,7 +57,7 @@
         public override void OnFormMenuHighLightAfter(string FormUID, ref PItemEvent itemEvent)
         {
             var form = SapFormUIDProxy.GetForm(itemEvent.FormUID);
-            var model = (UDFFormModel)Manager.BaseModelsManager.GetBaseModelByFormUID(FormUID);
+            var model = GetUDFFormModel(FormUID);
 
             // The projection path found for the model's UDF name is passed with the event so the
             // helper can decide which menus to show.
@@ -75,6 +73,22 @@
 
         }
 
+        /// <summary>
+        /// Finds the model registered for the form. It must be a UDFFormModel, or the cast throws.
+        /// </summary>
+        private UDFFormModel GetUDFFormModel(string formUID)
+        {
+            return (UDFFormModel)Manager.BaseModelsManager.GetBaseModelByFormUID(formUID);
+        }
+
+        /// <summary>
+        /// Switches the model's form to edit mode, whatever mode it is in.
+        /// </summary>
+        private static void EnterEditMode(UDFFormModel model)
+        {
+            model.SetFormMode((int)BoFormMode.fm_EDIT_MODE);
+        }
+
 
     }
 }
